The number and star labels on the mission map are not drawn on their level buttons. They all end up at the world origin, so they pile up in one spot. The buttons themselves can also come out at the wrong scale under a scaled canvas. Each button should carry its own labels and keep its intended size.

In `showMapButtons` every new object is attached with the one-argument `SetParent`, which keeps the object's world position, rotation and scale. A fresh `GameObject` starts at the world origin with scale one. The level number and star labels are created after the button has already been moved to `listVectorPos[i]`. Keeping their world transform therefore leaves each label at the world origin, with a local offset that undoes the button's placement.

Take level 0 as an example. Its button goes to (-1.5, 0, 0), but its "LevelNo" and "Stars" texts stay at (0, 0, 0). Level 1's button sits at (1.5, 3, 0), yet its labels are also at (0, 0, 0). Every label of every button lands in the same place, and none of them is on its button. The button has the same kind of problem. Attaching it under `MapButtons` while keeping world scale gives it a local scale that is the inverse of the parent's, which is unlikely to be one under a canvas.

The fix is to attach everything in local space with `SetParent(..., false)`. The button then gets identity local scale and is moved to its node with the existing `transform.position` assignment, exactly as now. The labels keep a zero local position and unit local scale relative to the button, so they follow it wherever it goes.

Both labels are built the same way: create, parent, add a `Text`. So I put that into one small private helper that takes the button, the object name and the text. This keeps the two labels from drifting apart again. I keep the object names "LevelNo" and "Stars" and the label texts unchanged, because other code may look the labels up by name. I only change how they are parented. Both labels then sit at the button's centre, as they were meant to.

A test should build the map with a few unlocked levels. It should then check that each button's "LevelNo" and "Stars" children have a zero local position, and that their world positions equal `listVectorPos` of that level. It should also check that the buttons' local scale is one under a parent with a non-unit scale.

@@ -43,6 +43,14 @@
             CALVILIO_Preference.getInstance()._Set<int>(CALVILIO_Constants.playerPref_LevelStar + nLevelIndex, nStars);
     }
 
+    /* A text label created in the button's local space, so it sits on the button wherever the button is placed */
+    void addButtonLabel(Transform pButton, string sName, string sText)
+    {
+        GameObject pLabel = new GameObject(sName);
+        pLabel.transform.SetParent(pButton, false);
+        pLabel.AddComponent<Text>().text = sText;
+    }
+
     /* One button per unlocked level under MapScreenCanvas/MapButtons, named by its level index; a tap starts that mission */
     public void showMapButtons()
     {
@@ -54,19 +62,15 @@
         {
             int nLevelIndex = i;
             GameObject pButton = new GameObject(i.ToString());
-            pButton.transform.SetParent(pParent);
+            pButton.transform.SetParent(pParent, false);
             pButton.AddComponent<Image>().sprite = Resources.Load<Sprite>("MapLevelButton");
             pButton.AddComponent<Button>().onClick.AddListener(() => CALVILIO_GameView.mission_ButtonEvents(nLevelIndex));
             pButton.transform.position = listVectorPos[i];
 
-            GameObject pLevelNo = new GameObject("LevelNo");
-            pLevelNo.transform.SetParent(pButton.transform);
-            pLevelNo.AddComponent<Text>().text = (i + 1).ToString();
+            addButtonLabel(pButton.transform, "LevelNo", (i + 1).ToString());
 
             int nStars = Mathf.Clamp(getLevelStars(i), 0, 3);
-            GameObject pStars = new GameObject("Stars");
-            pStars.transform.SetParent(pButton.transform);
-            pStars.AddComponent<Text>().text = new string('★', nStars) + new string('☆', 3 - nStars);
+            addButtonLabel(pButton.transform, "Stars", new string('★', nStars) + new string('☆', 3 - nStars));
 
             listMapButtons.Add(pButton);
         }
